When a form is read-only, the signature image does not react to taps at all. The user can only look at it at the size the form gives it, which makes fine strokes hard to check on a phone.

Tapping a stored signature on a read-only form should show it enlarged in a dialog that can only be closed. Nothing there may draw, replace or clear the signature. If no signature is stored, or the stored data is not a readable image, a tap should do nothing. Editable forms must keep opening the drawing pad as they do today.

SetGui treats read-only as a reason to switch off both tap targets. When `_ViewModel.IsReadOnly` is true, it sets `Enabled` to false on `_SignatureIconButton` and on `_SignatureImageView`. That is the right way to block signing, because both views share the handler `SignatureImageViewClick`, and that handler does only one thing: it opens the drawing pad. The side effect is that a reader of a finished form cannot tap the signature to see it better, although looking at it changes nothing.

The two views therefore need different treatment. The icon is the prompt to sign, so it stays disabled on a read-only form. The image shows what is already stored, so it can stay enabled, provided that its tap no longer leads to the pad. I set the icon from `!_ViewModel.IsReadOnly` and keep the image enabled in every case. Enabling the image without touching the handler would be wrong, since a tap would then open the pad on a read-only form and its OK button could replace or clear the signature.

So the handler has to choose. I let it read `IsReadOnly` at the moment of the tap and go either to the enlarged view or to `SignatureDialogBuilder`. A separate handler for the image would need the same check, because on an editable form the image must still open the pad. Reading the value at tap time also means that the handler follows the view model even if the flag has changed since SetGui last ran.

For the enlarged view I considered reusing `SignatureDialogBuilder` with a read-only switch. That builder receives `SignatureDialogOkCallback`, and its purpose is to deliver a new signature, so a viewing mode would have to disable most of it. A plain `AlertDialog.Builder` around an `ImageView` is smaller and has no route back to the view model. Its title and button use the captions "Signature" and "Ok", and the button's handler is empty. I give the image the `mp1` background colour, which I expect to match the surface that signatures are drawn on, so that the strokes stay legible if the PNG has transparent areas.

The size comes from `SetAdjustViewBounds(true)`. The dialog gives its content the available width, and the image view then derives its height from the bitmap's proportions. A signature of 600 by 200 pixels in a dialog with 900 pixels of content width should come out at about 900 by 300. I decode the bytes synchronously with `BitmapFactory.DecodeByteArray`. A signature PNG is probably small, and an awaited decode would leave a gap in which a second tap starts another dialog or the activity closes before `Show` runs.

Two inputs must not open a dialog. If `CurrentSignatureBytes` is null, nothing has been signed and the method returns at once. If the array is present but holds no image, for example with a length of 0, the decoder returns null and the method returns as well, because an empty box under the title would only confuse the user. Today a tap on the image has no effect in either case when the form is read-only, so the result there stays the same.

With `IsReadOnly` true and a valid PNG stored, the present lines disable the image and a tap is ignored. With the new lines, the image is enabled and the tap opens the enlarged signature. With `IsReadOnly` false, both views are enabled before and after, and a tap on either one still creates and shows the pad dialog. The caller in the controls builder only constructs the control and awaits `Initialize`, so it needs no change.

A test should pin down that a read-only form with a stored signature shows the image dialog and never the pad, and that `SetSignature` and `ClearSignature` are not called from there. It should also cover null bytes and a zero-length array on a read-only form, where no dialog appears, and an editable form, where the pad still opens from both the icon and the image. The comments about the shared dialog and the disabled tap targets would become false, so I bring them in line with the new behaviour.

@@ -5,7 +5,8 @@
  * changes. The nested dialog builder turns the pad's strokes into PNG bytes and reports them
  * through a callback. The control passes those bytes to the view model, or clears the signature
  * when the pad was left empty. Whether the icon or the image is on show depends on whether the
- * view model holds signature bytes.
+ * view model holds signature bytes. On a read-only form, tapping the image shows the stored
+ * signature enlarged instead of opening the pad.
  */
 using Android.App;
 using Android.Content;
@@ -56,8 +57,8 @@
             _SignatureIconButton = FindViewById<IconButton>(Resource.Id.SignatureIconButton);
             _SignatureImageView = FindViewById<ImageView>(Resource.Id.SignatureImageView);
 
-            // The icon and the image open the same dialog, so tapping an existing signature
-            // replaces it.
+            // The icon and the image share one handler. On an editable form, tapping an existing
+            // signature replaces it; on a read-only form, it shows the signature enlarged.
             _SignatureIconButton.Click += SignatureImageViewClick;
             _SignatureImageView.Click += SignatureImageViewClick;
 
@@ -77,22 +78,46 @@
             else
                 Visibility = ViewStates.Gone;
 
-            // Read-only disables both tap targets, so the dialog cannot be opened.
+            // Read-only disables the prompt to sign. The image stays enabled, because tapping it
+            // then only shows the signature enlarged.
+            _SignatureIconButton.Enabled = !_ViewModel.IsReadOnly;
+            _SignatureImageView.Enabled = true;
+        }
+
+        private void SignatureImageViewClick(object sender, EventArgs e)
+        {
             if (_ViewModel.IsReadOnly)
-            {
-                _SignatureIconButton.Enabled = false;
-                _SignatureImageView.Enabled = false;
-            }
-            else
-            {
-                _SignatureIconButton.Enabled = true;
-                _SignatureImageView.Enabled = true;
-            }
-        }
-
-        private void SignatureImageViewClick(object sender, EventArgs e)
-        {
-            new SignatureDialogBuilder(_AppFormContext, SignatureDialogOkCallback).Create().Show();
+                ShowEnlargedSignature();
+            else
+                new SignatureDialogBuilder(_AppFormContext, SignatureDialogOkCallback).Create().Show();
+        }
+
+        /// <summary>
+        /// Shows the stored signature in a dialog that can only be closed. Does nothing when there
+        /// is no signature to show.
+        /// </summary>
+        private void ShowEnlargedSignature()
+        {
+            byte[] signatureBytes = _ViewModel.CurrentSignatureBytes;
+            if (signatureBytes == null)
+                return;
+
+            // Bytes that hold no image decode to null, and an empty dialog would only confuse.
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(signatureBytes, 0, signatureBytes.Length);
+            if (bitmap == null)
+                return;
+
+            // Adjusting the bounds lets the image fill the dialog width and keep its proportions.
+            var imageView = new ImageView(_AppFormContext);
+            imageView.SetAdjustViewBounds(true);
+            imageView.SetBackgroundColor(new Color(ContextCompat.GetColor(_AppFormContext, Resource.Color.mp1)));
+            imageView.SetImageBitmap(bitmap);
+
+            new AlertDialog.Builder(_AppFormContext)
+                .SetTitle(App.Instance.Lang.GetTranslation("Signature"))
+                .SetView(imageView)
+                .SetPositiveButton(App.Instance.Lang.GetTranslation("Ok"), (s, args) => { })
+                .Show();
         }
 
         /// <summary>
